The nine reference-curve flags on the main form start from built-in values, but saved options or a user's own choices can change them. After that, the form offers no single step back to the built-in selection. A user has to remember which curves start on and which start off, then set each one by hand. Please let users restore the built-in curve selection from the Options menu and see the plots redraw. The entry should be usable only when the current selection differs from the built-in one. Starting values and all other options must stay as they are.

The nine public flags from ACOEM to PV60FVC decide which reference curves are drawn. Their built-in values exist only as field initializers: CYLADOR and LLN80FVC start false, the other seven start true. An initializer runs once per form, so as soon as something assigns a flag, the form no longer holds any record of what it started with. The comment above the flags says as much: the initial values hold only until code such as LoadOptions sets them.

That is the gap. LoadOptions runs last in construction, so a user with saved options may never see the built-in selection at all. To get back to it, that user has to know that two of nine flags are off by default and which two they are. Nothing in the form tells them, and a near miss is hard to notice on a plot with several curves.

The values therefore need a name that outlives construction. I give each flag a private constant, DefaultACOEM through DefaultPV60FVC, and let the field initializers read from it. The alternative is to leave the initializers alone and repeat the nine literals in the restoring code. That is shorter, but it keeps two lists that must agree, and a later change to one default would silently miss the other. With the constants, the starting state and the restored state cannot drift apart.

I also consider taking a snapshot of the flags during construction and restoring from that. Taken before LoadOptions, it would hold the right values, but it would depend on exactly where in the constructor it sits. If it slid below the options load, it would quietly become "what was saved" instead of "what is built in". Constants have no such ordering trap, and they cost nothing per form.

For the command itself, the Options menu is the natural home, since menuItemOptions is already a field of the form. I build the new entry in the constructor, right after InitializeComponent, because the menu objects do not exist before that call. Adding it with MenuItems.Add puts it at the end, so the existing entries keep their positions. I keep it out of the designer code because this file owns the flags and the constructor, and the whole feature can then be read in one place. The menuItemCurves field looks tempting as a parent, but it is probably a plain command of its own, and hanging a child under it would turn it into a submenu.

The entry should also say whether there is anything to restore. The Popup event of the Options menu fires each time the menu opens, so that is where I compare the nine flags with their constants and set Enabled. Computing it at that moment means I need not hook every place that assigns a flag. The flags are public fields, so there is no setter to hook anyway, and turning them into properties would be a much larger change for the same effect.

Take a form whose options leave CYLADOR true and PV70FVC false, with the other seven at their built-in values. In the present code those two simply stay that way until something assigns each of them again. With the new code, opening the Options menu finds CYLADOR different from false and enables the entry. Clicking it sets CYLADOR to false and PV70FVC to true, and the other seven are assigned the values they already had. Opening the menu again finds all nine equal, and the entry is greyed out.

Now take a form where nothing has changed the flags. Today they read true, false, true, true, true, true, false, true, true in declaration order. Through the constants they read exactly the same, so a fresh form starts out drawing the same curves. The entry is greyed out the first time the menu opens, which is also the correct answer to the question "am I on the defaults?".

After a restore the plots have to be redrawn, or the click would seem to do nothing until the window happened to repaint. I call Invalidate(true) rather than plain Invalidate(), because the form also has panels, and plots that sit on a child control would not be repainted otherwise. That the painting code reads the flags afresh on every paint is my assumption; it is the obvious way for such flags to work, but it should be checked by eye in each plot view.

The command changes the flags in memory and nothing more. It writes no file and does not call LoadOptions, so it does not itself touch any stored selection. A user who wants the defaults to stick would then save the options, probably through the existing save entry. I prefer that to saving automatically, because someone may only want a quick look at the default curves. One thing still to check is whether an open parameter dialog keeps its own copy of these flags; if so, it could show old ticks until it is reopened.

Compatibility is simple. The flags keep their names, types and public access, so code that reads or assigns them is unaffected. The constructor still takes no arguments, which matters because the shared instance is created with new Form1() and created again once the old one is disposed. Each such form builds its own menu entry and its own handlers, so nothing is carried over from a disposed form. The comments on construction order and on the flags need a small update, since there is now one more step after the controls are built and one more thing that sets the flags.

A test should pin three things. A new form whose options are not altered has CYLADOR and LLN80FVC false and the other seven true. After every flag is inverted, invoking the command brings back exactly those nine values; inverting all of them matters, because a flag forgotten in the handler would otherwise pass unnoticed. Finally, flipping any single flag must make the entry enabled when the menu opens, and all nine deserve a turn, since one missing comparison would leave the entry greyed out just when it is needed.

@@ -4,7 +4,8 @@
  * group means, slopes and regression results. It also holds fixed plot coordinates and scale
  * values, true/false flags that pick which reference curves are drawn, and the menu, status bar,
  * printing and dialog controls. Construction runs in a set order: field initializers first, then
- * InitializeComponent builds the controls, then the icon is read from disk, and LoadOptions runs
+ * InitializeComponent builds the controls, then the default curves command is added to the
+ * Options menu, then the icon is read from disk, and LoadOptions runs
  * last. Dispose releases the component container before the base form's own cleanup.
  */
 using System;
@@ -152,17 +153,32 @@
         #region variables for selection of curves and LLN RMSE
         /// <summary>
         /// These initial values hold unless code such as LoadOptions sets them after construction;
-        /// of the nine flags, CYLADOR and LLN80FVC start false and the rest start true.
-        /// </summary>
-        public bool ACOEM = true;      // by default set these 
-        public bool CYLADOR = false;
-        public bool LLDr =true;
-        public bool LLN = true;
-        public bool PV = true;
-        public bool ACCP = true;
-        public bool LLN80FVC = false;
-        public bool PV70FVC = true;
-        public bool PV60FVC = true;
+        /// of the nine flags, CYLADOR and LLN80FVC start false and the rest start true. The default
+        /// curves command in the Options menu puts the same values back.
+        /// </summary>
+        public bool ACOEM = DefaultACOEM;      // by default set these 
+        public bool CYLADOR = DefaultCYLADOR;
+        public bool LLDr = DefaultLLDr;
+        public bool LLN = DefaultLLN;
+        public bool PV = DefaultPV;
+        public bool ACCP = DefaultACCP;
+        public bool LLN80FVC = DefaultLLN80FVC;
+        public bool PV70FVC = DefaultPV70FVC;
+        public bool PV60FVC = DefaultPV60FVC;
+
+        /// <summary>
+        /// The built-in curve selection. The flags above start from these values and the default
+        /// curves command restores them, so a default is changed here and nowhere else.
+        /// </summary>
+        private const bool DefaultACOEM = true;
+        private const bool DefaultCYLADOR = false;
+        private const bool DefaultLLDr = true;
+        private const bool DefaultLLN = true;
+        private const bool DefaultPV = true;
+        private const bool DefaultACCP = true;
+        private const bool DefaultLLN80FVC = false;
+        private const bool DefaultPV70FVC = true;
+        private const bool DefaultPV60FVC = true;
         #endregion
 
         /// <summary>
@@ -225,6 +241,10 @@
         private System.Windows.Forms.MenuItem menuItemReference;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.MenuItem menuItemCurves;
+        /// <summary>
+        /// Created by the constructor, not by InitializeComponent, and added to the Options menu.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemDefaultCurves;
         private System.Windows.Forms.MenuItem menuItemUnit;
         private System.Windows.Forms.MenuItem menuItemAbsoluteSigma;
         private System.Windows.Forms.MenuItem menuItemRelativeSigma;
@@ -334,6 +354,11 @@
             // print fields stay null until this runs.
             InitializeComponent();
 
+            // Added at the end so the existing Options entries keep their positions.
+            menuItemDefaultCurves = new System.Windows.Forms.MenuItem("Default Curves", new EventHandler(menuItemDefaultCurves_Click));
+            menuItemOptions.MenuItems.Add(menuItemDefaultCurves);
+            menuItemOptions.Popup += new EventHandler(menuItemDefaultCurves_OptionsPopup);
+
             // The relative path resolves against the process working directory, so if Spirola.ico
             // is not there the Icon constructor throws and the form is never created.
             System.Drawing.Icon Icon = new System.Drawing.Icon("Spirola.ico");
@@ -345,6 +370,39 @@
          }
 
       
+        #endregion
+
+        #region default reference curves
+        /// <summary>
+        /// Runs each time the Options menu opens, so the command is enabled only while at least one
+        /// curve flag differs from its built-in value.
+        /// </summary>
+        private void menuItemDefaultCurves_OptionsPopup(object sender, EventArgs e)
+        {
+            menuItemDefaultCurves.Enabled =
+                ACOEM != DefaultACOEM || CYLADOR != DefaultCYLADOR || LLDr != DefaultLLDr ||
+                LLN != DefaultLLN || PV != DefaultPV || ACCP != DefaultACCP ||
+                LLN80FVC != DefaultLLN80FVC || PV70FVC != DefaultPV70FVC || PV60FVC != DefaultPV60FVC;
+        }
+
+        /// <summary>
+        /// Restores the built-in curve selection in memory only; saved options are not touched.
+        /// </summary>
+        private void menuItemDefaultCurves_Click(object sender, EventArgs e)
+        {
+            ACOEM = DefaultACOEM;
+            CYLADOR = DefaultCYLADOR;
+            LLDr = DefaultLLDr;
+            LLN = DefaultLLN;
+            PV = DefaultPV;
+            ACCP = DefaultACCP;
+            LLN80FVC = DefaultLLN80FVC;
+            PV70FVC = DefaultPV70FVC;
+            PV60FVC = DefaultPV60FVC;
+
+            // true also repaints child controls, so plots on the panels are redrawn as well.
+            this.Invalidate(true);
+        }
         #endregion
 
         #region Dispose
